The system toolbar code for the lamp and auto-zero buttons repeats itself. Each button is registered with the same tooltip, add and delegate steps, copied once per button. The lamp button refresh calls the same two toolbar methods in four separate branches. The toolbar keys and lamp-state names appear as string literals in several places, and the lamp-on comparison is written out twice. A typo in one copy would quietly stop a button from enabling. The toolbar logic should state each rule once, and what the user sees must not change.

Today `SetSystemToolBar` registers two buttons by hand. For each one it builds a tooltip from `iRemoteFLR.Name`, the "InstrumentNameSeperator" resource and a tooltip resource. It then calls `AddButton` with a string key and `SetButtonDelegate` with a click handler and the instrument name. The two blocks differ only in the button slot, the tooltip resource, the key and the handler. Even the indentation differs between the two blocks, which suggests one was copied from the other.

`UpdateSystemGui` then refers to the same buttons by the literal keys "FLR_SetLamp" and "FLR_AutoZero". The lamp logic has four leaves: error, offline or exclusive, on, and otherwise. Each leaf makes its own pair of `EnableButton` and `SetButtonImage` calls, so "FLR_SetLamp" appears eight times in that one method. The only real content of those branches is two values per leaf: whether the button is enabled and which image index it shows.

The lamp state test is also duplicated. `UpdateSystemGui` compares `iRemoteFLR.LampState` against `Resources.GetICSEnumeration("tLampState", ...)` for "LampError_4" and "LampOn_3". `SetLamp_Click` fetches the "LampOn_3" enumeration into a local and compares against it again. The keys must match between registration and refresh, and the enumeration names must match the resource table. A misspelling in any single copy would compile fine and break one button without any error.

I want each fact stated once. The two toolbar keys and the two lamp-state names become private constants next to the `systemToolBar` field. They are private and keep exactly the same string values, so nothing outside the class is affected. Keys stored in the toolbar or looked up in resources stay identical.

For registration, I add a private helper that takes the toolbar, the button slot, the instrument name, the tooltip resource key, the button key and the delegate. It performs the same three steps as the original blocks: concatenate the tooltip, call `AddButton`, call `SetButtonDelegate`. `SetSystemToolBar` then reads the instrument name once and calls the helper twice, in the original order, Button6 for the lamp and then Button4 for auto-zero. Finally it stores `systemToolBar`. The requirement that `iRemoteFLR` is non-null stays where it is, because the name is still read before any button is added.

For the lamp state, I add a small helper that returns whether `iRemoteFLR.LampState` equals the named "tLampState" enumeration value. I considered reading `LampState` once into a local inside `UpdateSystemGui`. That would change how often the remote is queried: today the property is read once for the error check and again in the final branch. Calling the helper in the same places keeps the same reads in the same order. `SetLamp_Click` uses the helper for its on check. The only difference there is that the resource lookup now happens after the `LampState` read rather than before it. Both are side-effect-free lookups, so the outcome is unchanged.

In `UpdateSystemGui`, the lamp branches set two locals, an enabled flag and an image index. A single `EnableButton` call and a single `SetButtonImage` call follow. The condition order is preserved: the error check first, then `!IsOnLine || IsExclusive`, then the on check. The toolbar still receives `EnableButton` before `SetButtonImage`, exactly as every original branch did. The auto-zero line keeps using `iRemoteFLR.IsAvailable` and only switches to the key constant. I rewrite the explanatory comment above the branches so it describes the locals rather than separate button calls. The comment in `SetSystemToolBar` that names the literal keys also has to be mended, because the keys now live in the constants.

I did not fold the two `Show...Form` methods or the two creation blocks in `LoadForms` into this change. Those are duplication too, but of a different concern. In `LoadForms` the forms expose differently named toolbar members, `toolBar` and `toolbar`, so a shared helper there would need more than a tidy-up. Keeping this change to the system toolbar and lamp state means every place touched serves one purpose.

Two examples show the behaviour is the same. First, suppose `LampState` equals the LampError_4 enumeration and the instrument is offline. Today the first branch runs and calls `EnableButton("FLR_SetLamp", false)` and `SetButtonImage("FLR_SetLamp", 2)`. Afterwards the error check sets the flag to false and the index to 2, and the same two calls follow with the same arguments. `IsOnLine` is not consulted in that branch, before or after.

Second, suppose the instrument is online, not exclusive, and `LampState` is something other than on or error. Today the innermost else yields enable true and image 0. Afterwards the final branch sets the flag to true and the index from `IsLampInState(LampOnState) ? 1 : 0`, which is 0. The same calls follow. If the lamp were on in that situation, both versions give enable true with image 1.

Edge cases stay as they were. If `systemToolBar` is null the whole block is still skipped. If `iRemoteFLR` is null while the instrument image exists, `UpdateSystemGui` still throws inside its try and logs. `SetLamp_Click` still treats any non-on state, including error, as off, so confirming the prompt still sends `SetLamp(true)`; I keep that comment. The tooltip text is built from the same resources in the same order, so the visible tooltips do not change. `SetSystemToolBar` keeps its signature, so existing callers that pass a toolbar still compile.

A test should pin down that `SetSystemToolBar` still registers Button6 with key "FLR_SetLamp" and Button4 with key "FLR_AutoZero", with tooltips made of the instrument name, the separator and the matching tooltip resource, and that each delegate receives the instrument name. For `UpdateSystemGui`, a table over the four lamp situations should assert the exact enabled and image pairs: error gives false and 2, offline or exclusive gives false and 1, on gives true and 1, and off gives true and 0. It should also check that the auto-zero button follows `IsAvailable`. A case where the lamp is in error while the instrument is offline guards the precedence of the error check.

@@ -38,6 +38,20 @@
         private ConsoleToolBar systemToolBar = null;
 
         /// <summary>
+        /// Toolbar keys shared by SetSystemToolBar, which registers the buttons, and
+        /// UpdateSystemGui, which enables them and picks their images.
+        /// </summary>
+        private const string SetLampButtonKey = "FLR_SetLamp";
+        private const string AutoZeroButtonKey = "FLR_AutoZero";
+
+        /// <summary>
+        /// Lamp state names looked up in the "tLampState" enumeration when comparing against the
+        /// remote's LampState.
+        /// </summary>
+        private const string LampOnState = "LampOn_3";
+        private const string LampErrorState = "LampError_4";
+
+        /// <summary>
         /// Guards the check-then-create steps in LoadForms so each child form is built at most
         /// once.
         /// </summary>
@@ -220,15 +234,10 @@
 			// the instrument.
 			string instrumentName = iRemoteFLR.Name;
 
-			string toolTipName = instrumentName + Resources.GetString("InstrumentNameSeperator") + Resources.GetString("ToolTip_LampButton");
-			// The string keys "FLR_SetLamp" and "FLR_AutoZero" are the ones UpdateSystemGui uses
-			// to enable buttons and pick their images.
-			toolBar.AddButton(ConsoleToolBar.ToolButton.Button6, toolTipName, "FLR_SetLamp");
-			toolBar.SetButtonDelegate(ConsoleToolBar.ToolButton.Button6, new ConsoleToolBar.ToolButtonDelegate(this.SetLamp_Click), instrumentName);
-
-            toolTipName = instrumentName + Resources.GetString("InstrumentNameSeperator") + Resources.GetString("ToolTip_AutoZeroButton");
-            toolBar.AddButton(ConsoleToolBar.ToolButton.Button4, toolTipName, "FLR_AutoZero");
-            toolBar.SetButtonDelegate(ConsoleToolBar.ToolButton.Button4, new ConsoleToolBar.ToolButtonDelegate(this.AutoZero_Click), instrumentName);
+			// The button keys are the ones UpdateSystemGui uses to enable buttons and pick their
+			// images.
+			AddSystemButton(toolBar, ConsoleToolBar.ToolButton.Button6, instrumentName, "ToolTip_LampButton", SetLampButtonKey, new ConsoleToolBar.ToolButtonDelegate(this.SetLamp_Click));
+			AddSystemButton(toolBar, ConsoleToolBar.ToolButton.Button4, instrumentName, "ToolTip_AutoZeroButton", AutoZeroButtonKey, new ConsoleToolBar.ToolButtonDelegate(this.AutoZero_Click));
 
 			systemToolBar = toolBar;
 		}
@@ -360,37 +369,34 @@
 
                 if (systemToolBar != null)
                 {
-                    // Checked first, so a lamp error disables the button and shows image 2 even
-                    // when the instrument is offline; offline or exclusive disables it with image
-                    // 1; otherwise it is enabled with image 1 when the lamp is on and image 0 when
-                    // it is not.
-                    if (iRemoteFLR.LampState == Resources.GetICSEnumeration("tLampState", "LampError_4"))
+                    // The error check comes first, so a lamp error disables the button and shows
+                    // image 2 even when the instrument is offline; offline or exclusive disables it
+                    // with image 1; otherwise it is enabled with image 1 when the lamp is on and
+                    // image 0 when it is not.
+                    bool lampEnabled;
+                    int lampImage;
+                    if (IsLampInState(LampErrorState))
                     {
-                        systemToolBar.EnableButton("FLR_SetLamp", false);
-                        systemToolBar.SetButtonImage("FLR_SetLamp", 2);
+                        lampEnabled = false;
+                        lampImage = 2;
                     }
                     else if (!iRemoteFLR.IsOnLine || iRemoteFLR.IsExclusive)
                     {
-                        systemToolBar.EnableButton("FLR_SetLamp", false);
-                        systemToolBar.SetButtonImage("FLR_SetLamp", 1);
+                        lampEnabled = false;
+                        lampImage = 1;
                     }
                     else
                     {
-                        if (iRemoteFLR.LampState == Resources.GetICSEnumeration("tLampState", "LampOn_3"))
-                        {
-                            systemToolBar.EnableButton("FLR_SetLamp", true);
-                            systemToolBar.SetButtonImage("FLR_SetLamp", 1);
-                        }
-                        else
-                        {
-                            systemToolBar.EnableButton("FLR_SetLamp", true);
-                            systemToolBar.SetButtonImage("FLR_SetLamp", 0);
-                        }
+                        lampEnabled = true;
+                        lampImage = IsLampInState(LampOnState) ? 1 : 0;
                     }
+
+                    systemToolBar.EnableButton(SetLampButtonKey, lampEnabled);
+                    systemToolBar.SetButtonImage(SetLampButtonKey, lampImage);
 
                     // Auto-zero availability is set separately from the lamp logic, on every
                     // refresh.
-                    systemToolBar.EnableButton("FLR_AutoZero", iRemoteFLR.IsAvailable);
+                    systemToolBar.EnableButton(AutoZeroButtonKey, iRemoteFLR.IsAvailable);
                 }
             }
             catch (Exception e)
@@ -488,10 +494,9 @@
 
 		private void SetLamp_Click(object sender, System.EventArgs e)
 		{
-			String lampOn = Resources.GetICSEnumeration("tLampState", "LampOn_3");
 			// Any state other than LampOn, including an error state, is treated as off, so
 			// confirming sends a request to turn the lamp on.
-			bool isLampOn = (iRemoteFLR.LampState == lampOn);
+			bool isLampOn = IsLampInState(LampOnState);
 			String newLampState = isLampOn ? Resources.GetString("LampControl_SetLampOff") : Resources.GetString("LampControl_SetLampOn");
 			
 			String msg = String.Format(Resources.GetString("LampControl_SetLampCaption"), newLampState);
@@ -509,6 +514,25 @@
 			iRemoteFLR.AutoZero();
 		}
 
+		/// <summary>
+		/// Adds one system toolbar button whose tooltip is the instrument name, the separator and
+		/// the given tooltip resource, and routes its clicks to handler with the instrument name.
+		/// </summary>
+		private void AddSystemButton(ConsoleToolBar toolBar, ConsoleToolBar.ToolButton button, string instrumentName, string toolTipKey, string buttonKey, ConsoleToolBar.ToolButtonDelegate handler)
+		{
+			string toolTipName = instrumentName + Resources.GetString("InstrumentNameSeperator") + Resources.GetString(toolTipKey);
+			toolBar.AddButton(button, toolTipName, buttonKey);
+			toolBar.SetButtonDelegate(button, handler, instrumentName);
+		}
+
+		/// <summary>
+		/// True when the remote's LampState equals the named "tLampState" enumeration value.
+		/// </summary>
+		private bool IsLampInState(string stateName)
+		{
+			return iRemoteFLR.LampState == Resources.GetICSEnumeration("tLampState", stateName);
+		}
+
 //////
 #endregion Local Methods
 //////
